Creating the communication object manager blocks until all four service proxies have finished their creation attempts, with no upper bound. If one endpoint hangs, the caller hangs with it and never learns which service is to blame. Callers should be able to give an optional overall time limit when constructing the manager, from either a metadata URI or a server name. When it runs out, construction should fail with a timeout error naming the unfinished services, unless one has already failed, in which case that failure is reported. Unusable limits should be rejected up front. Callers giving no limit must see today's behaviour.

Both public constructors end in Init, and the start-up work ends in TaskBasedStart, which starts four tasks and then calls Task.WaitAll(taskList) with no limit. The constructor therefore returns only when the slowest of the four has finished. The wait is the only thing standing between the caller and a usable object, and nothing in it lets the caller say how long is acceptable.

The retry counts are the only control a caller has over start-up, and they bound the number of attempts, not the time. A single attempt against an endpoint that accepts a connection and then says nothing can probably take as long as the underlying binding allows, and further retries multiply that. ArtifactManagerSettings may carry communication timeouts of its own, which I still have to check, but even then they would apply per operation and not to the whole start-up.

I want one overall limit, not one per service. The tasks run side by side and the caller waits for all of them together, so what the caller feels is a single delay. Four separate limits would add four more numbers to a parameter list that already has four retry counts, and the longest of them would decide the outcome anyway. Task.WaitAll has an overload that takes a TimeSpan and returns false when time runs out, which fits this exactly.

For the constructors I add a trailing optional parameter, startupTimeout, of type TimeSpan? with a default of null. Existing source calls compile as they are, and the Uri and string forms remain distinguished by their first argument. A second pair of constructors would also work, but would repeat two long parameter lists for one value. The class is internal, so a changed constructor signature should matter only to assemblies that are granted access and not rebuilt, or to code that finds the constructor by reflection. That is probably nobody, but worth a quick search.

Null keeps the plain Task.WaitAll(taskList) call, so the default path is the same wait followed by the same catch block, which rethrows the first inner exception. I prefer that to inventing a default number of seconds: any figure I pick would start failing slow but healthy environments that connect today.

The limit is checked at the top of Init, before any task exists. Zero and negative values make no sense as a time to connect, and WaitAll refuses anything above Int32.MaxValue milliseconds. If I left that refusal to WaitAll, it would come only after four tasks were already running. So TimeSpan.Zero, which no present caller can pass, gives an ArgumentOutOfRangeException for startupTimeout with nothing started. Minus one millisecond, which WaitAll would read as infinite, is rejected as well, because null already says that.

Take a limit of 30 seconds where three services connect and file transfer hangs. Under the present lines there is no way to express the limit, and WaitAll sits there for as long as the file transfer task does. Under the new lines WaitAll returns false after about 30 seconds and the constructor throws a TimeoutException reading "Proxies for the following services were not created within 00:00:30: FileTransfer." The caller learns both that the limit ran out and where to look.

Naming the service needs a link from task to ServiceType, since the tasks themselves carry no label. I keep a second array next to taskList in the same order, so anyone who adds a fifth task sees both at once. A dictionary would do the job too, but WaitAll needs an array in any case and the order matters for which failure is reported first.

A mixed outcome needs care. Suppose authentication fails after one second while file transfer is still hanging at the 30 second mark. WaitAll with a limit returns false in that situation instead of throwing, so the authentication error would be hidden behind a timeout. I therefore look for a faulted task before throwing the timeout, and rethrow its first inner exception, as the existing catch block does. A real cause is more useful than the news that something else was slow. The manager still waits out the limit before reporting it, just as today it waits for every task.

There is also a small race: the last task can finish between WaitAll giving up and the check of IsCompleted. If nothing is pending by then and nothing has faulted, all the work is done, and throwing would discard a good result. In that case the new method simply returns and construction succeeds slightly late.

Giving up on the wait does not stop the tasks. The creation delegate takes no cancellation token, so the slow one carries on in the background and may fail later with nobody waiting. On .NET 4.0 an unobserved task exception can bring the process down when the task is finalized, which would be a nasty price for a timeout. I attach a continuation that runs only on a fault and marks the exception as handled. A proxy that is created late is left to the garbage collector with the abandoned manager; whether it holds an open channel at that point depends on ServiceProxyTask and still has to be checked.

Tests should pin down five things: omitting the limit still waits for a slow service; a generous limit lets construction succeed; a short limit against an unresponsive endpoint gives a TimeoutException whose text contains that service and not the finished ones; an earlier fault wins over the timeout; and zero, negative and oversized limits are refused. Both constructors deserve at least one case each, since each has to pass the value on to Init.

@@ -26,6 +26,7 @@
 		private string _serverName;
 		private string _password;
 		private string _username;
+		private TimeSpan? _startupTimeout;
 		#region Constructor
 
 		/// <summary>
@@ -40,11 +41,12 @@
 		/// <param name="dataManipRetryCount">The number of additional times to attempt communicating with the data manipulation service channel.</param>
 		/// <param name="fileTransRetryCount">The number of additional times to attempt communicating with the file transfer service channel.</param>
 		/// <param name="setExecRetryCount">The number of additional times to attempt communicating with the mass edit service channel.</param>
-		public ICommunicationObjectManager(Uri metadataEndpoint, IEnumerable<EndpointType> desiredEndpoints, ArtifactManagerSettings settings, string userName, string password, int authSvcRetryCount, int dataManipRetryCount, int fileTransRetryCount, int setExecRetryCount)
+		/// <param name="startupTimeout">The overall time allowed for creating all of the proxies, after which a TimeoutException is thrown. Null waits without a limit.</param>
+		public ICommunicationObjectManager(Uri metadataEndpoint, IEnumerable<EndpointType> desiredEndpoints, ArtifactManagerSettings settings, string userName, string password, int authSvcRetryCount, int dataManipRetryCount, int fileTransRetryCount, int setExecRetryCount, TimeSpan? startupTimeout = null)
 		{
 			this._serverName = null;
 			this._metadataURI = metadataEndpoint;
-			this.Init(desiredEndpoints, settings, userName, password, authSvcRetryCount, dataManipRetryCount, fileTransRetryCount, setExecRetryCount);
+			this.Init(desiredEndpoints, settings, userName, password, authSvcRetryCount, dataManipRetryCount, fileTransRetryCount, setExecRetryCount, startupTimeout);
 		}
 
 		/// <summary>
@@ -59,11 +61,12 @@
 		/// <param name="dataManipRetryCount">The number of additional times to attempt communicating with the data manipulation service channel.</param>
 		/// <param name="fileTransRetryCount">The number of additional times to attempt communicating with the file transfer service channel.</param>
 		/// <param name="setExecRetryCount">The number of additional times to attempt communicating with the mass edit service channel.</param>
-		public ICommunicationObjectManager(string serverName, IEnumerable<EndpointType> desiredEndpoints, ArtifactManagerSettings settings, string userName, string password, int authSvcRetryCount, int dataManipRetryCount, int fileTransRetryCount, int setExecRetryCount)
+		/// <param name="startupTimeout">The overall time allowed for creating all of the proxies, after which a TimeoutException is thrown. Null waits without a limit.</param>
+		public ICommunicationObjectManager(string serverName, IEnumerable<EndpointType> desiredEndpoints, ArtifactManagerSettings settings, string userName, string password, int authSvcRetryCount, int dataManipRetryCount, int fileTransRetryCount, int setExecRetryCount, TimeSpan? startupTimeout = null)
 		{
 			this._serverName = serverName;
 			this._metadataURI = null;
-			this.Init(desiredEndpoints, settings, userName, password, authSvcRetryCount, dataManipRetryCount, fileTransRetryCount, setExecRetryCount);
+			this.Init(desiredEndpoints, settings, userName, password, authSvcRetryCount, dataManipRetryCount, fileTransRetryCount, setExecRetryCount, startupTimeout);
 		}
 		#endregion
 
@@ -222,8 +225,14 @@
 
 		#region Private Methods
 
-		void Init(IEnumerable<EndpointType> desiredEndpoints, ArtifactManagerSettings settings, string userName, string password, int authSvcRetryCount, int dataManipRetryCount, int fileTransRetryCount, int setExecRetryCount)
-		{
+		void Init(IEnumerable<EndpointType> desiredEndpoints, ArtifactManagerSettings settings, string userName, string password, int authSvcRetryCount, int dataManipRetryCount, int fileTransRetryCount, int setExecRetryCount, TimeSpan? startupTimeout)
+		{
+			if (startupTimeout.HasValue && (startupTimeout.Value <= TimeSpan.Zero || startupTimeout.Value.TotalMilliseconds > Int32.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("startupTimeout", startupTimeout, "The startup timeout must be greater than zero and no more than Int32.MaxValue milliseconds.");
+			}
+
+			this._startupTimeout = startupTimeout;
 			this._desiredEndpoints = desiredEndpoints;
 			this._settings = settings;
 			this._username = userName;
@@ -269,7 +278,10 @@
 			Task fileTransferTask = CreateFileTransferTask();
 			Task setExecTask = CreateSetExecTask();
 
+			// Both arrays must keep the same order.
 			Task[] taskList = { authTask, dataManipTask, fileTransferTask, setExecTask };
+			ServiceType[] serviceTypes = { ServiceType.Authentication, ServiceType.DataManipulation, ServiceType.FileTransfer, ServiceType.SetExecutor };
+			bool allFinished = true;
 
 			authTask.Start();
 			dataManipTask.Start();
@@ -278,7 +290,14 @@
 
 			try
 			{
-				Task.WaitAll(taskList);
+				if (this._startupTimeout.HasValue)
+				{
+					allFinished = Task.WaitAll(taskList, this._startupTimeout.Value);
+				}
+				else
+				{
+					Task.WaitAll(taskList);
+				}
 			}
 			catch (AggregateException ex)
 			{
@@ -287,6 +306,11 @@
 					throw ex.InnerExceptions[0];
 				}
 			}
+
+			if (!allFinished)
+			{
+				HandleStartupTimeout(taskList, serviceTypes);
+			}
 		}
 
 		private Task CreateAuthTask()
@@ -307,6 +331,39 @@
 		private Task CreateSetExecTask()
 		{
 			return new Task(this._setExecProxyTask.RetryProxyCreation);
+		}
+
+		/// <summary>
+		/// Reports the outcome of a start up which did not finish within the allowed time.
+		/// </summary>
+		/// <param name="tasks">The proxy creation tasks.</param>
+		/// <param name="serviceTypes">The service each task belongs to, in the same order as the tasks.</param>
+		private void HandleStartupTimeout(Task[] tasks, ServiceType[] serviceTypes)
+		{
+			List<string> unfinished = new List<string>();
+			for (int i = 0; i < tasks.Length; i++)
+			{
+				if (!tasks[i].IsCompleted)
+				{
+					unfinished.Add(serviceTypes[i].ToString());
+				}
+
+				// The task keeps running after the wait is given up, so a later failure must still be observed.
+				tasks[i].ContinueWith(t => t.Exception.Handle(e => true), TaskContinuationOptions.OnlyOnFaulted);
+			}
+
+			// A failure which is already known says more than the timeout does.
+			Task failedTask = tasks.FirstOrDefault(t => t.IsFaulted);
+			if (failedTask != null)
+			{
+				throw failedTask.Exception.InnerExceptions[0];
+			}
+
+			// The last task may have finished just after the wait ended.
+			if (unfinished.Any())
+			{
+				throw new TimeoutException(String.Format("Proxies for the following services were not created within {0}: {1}.", this._startupTimeout, String.Join(", ", unfinished)));
+			}
 		}
 		#endregion
 	}
